The messages a person sees while importing an Excel workbook are hard to act on. A rejected enumeration cell only gets "Incorrect enumeration value", with neither the cell's text nor the reason. Other rejected cells get an internal type name and an unquoted value. The progress text speaks of a "value converter".

Reword these texts so that both warnings name the cell the same way, quote its value on one short line, and say what was expected or why the code was refused: missing, unknown, not allowed in the column, or ambiguous. What gets imported must not change.

I start from the person who has a workbook with rejected cells and only the warnings to go by. Two warnings matter here, and they are worded as if by two different authors. One comes from the general catch and says that a value could not be converted to the desired data type. The other comes from the enumeration path and says "Incorrect enumeration value in cell", followed by the sheet and address.

The enumeration warning is the weaker one. It is raised in the else branch of a check that requires exactly one member to remain after filtering by the codes possible for the column. That single sentence therefore covers quite different situations: the text has no token of the form prefix:local at all, the token matches no member, it matches a member the column does not permit, or it matches several permitted members. The remedy differs each time, yet the reader gets the same words and has to open the workbook even to learn what the cell holds.

The information needed to tell these apart is already at hand when the warning is written. `xbrlMemberCode` is empty when the regex finds nothing, `dbMembers` holds everything stored under the token, and `dbMembersFiltered` holds what the column allows. Counting the two sequences is enough, so no further repository access is needed. I pass the code and the two counts to a small method that returns the reason as a sentence, and I test them in that order, because an empty code also gives zero members and would otherwise be announced as an unknown code with nothing after it.

Take a cell B4 on Sheet1 with the text "ab_x:12 text", where no member is stored under ab_x:12. Today the message is: Incorrect enumeration value in cell Sheet1!B4 - cannot be imported. With the new wording it is: Cell Sheet1!B4 could not be imported: there is no member with the code ab_x:12. Cell value: "ab_x:12 text". If the member exists but is outside the possible codes, the middle part becomes: the member code ab_x:12 exists but is not allowed in this column. The reader then knows whether to look for a typing error or for a wrong column.

Showing both the token and the whole cell text is deliberate. The regex accepts word characters, underscores and dots on either side of the colon, but no hyphen, so a cell holding "my-ab:12" is read as ab:12. With only the cell text in the message, "there is no such member" would look wrong to somebody who sees their prefix in the sheet. With the token spelled out, it is clear which part was taken.

The general warning has a different fault. It prints the address and the value side by side without quotes, then the enum name in lower case. For an integer column with "n/a" in C7 of Sheet1, it reads: Value from cell Sheet1!C7 n/a could not be converted to desired data type (integer). The new text reads: Cell Sheet1!C7 could not be imported: expected a whole number between -2147483648 and 2147483647. Cell value: "n/a", column data type: integer. I give the bounds because a perfectly whole number that is too large for an int would otherwise be met with a puzzling request for a whole number. Numbers get a similar remark about very large values.

The catch takes every exception, so I cannot promise that the cell's content is always to blame. An enumeration column could land there because something around the lookup threw, and a type without handling could land there too. For those I do not want to state an expectation that may be false. The default arm therefore only says that a value for a column of that type could not be read, and the exception still goes to the logger as the first argument for whoever has to dig further.

I consider listing the permitted codes in the "not allowed" message, which would be the most helpful text of all. The column yields `MemberCode` values, though, while the person types prefix:local, so a list would mean walking through all members to translate them, for every bad cell, and some columns probably permit a great many. Naming the reason brings most of the benefit at no such cost, so I leave the list out.

Since the enumeration warning now repeats the cell text, I have to think about what cells can contain. Excel cells may hold whole paragraphs with line breaks, and one such cell would spread a warning across several lines. I turn line breaks, with the blanks around them, into one space and cut after 100 characters with three dots. I do not trim other blanks, so that a cell holding a single space shows up as a quoted space rather than as nothing. The cut counts UTF-16 units and could split a surrogate pair at the limit, which I accept in a message that also gives the address. The same treatment applies to the general warning, so very long values there are no longer repeated in full.

The two warnings also identify the cell differently. The catch uses `ToStringRelative(true)`, which includes the sheet, while the enumeration path joins the worksheet name and the bare address itself. I use the first form in both. For a sheet called Sheet1 the visible result is the same; for a name with a space, ClosedXML puts quotes around it as Excel does. It does mean that the enumeration warning no longer carries a separate `WorksheetName` property and that its `CellAddress` now includes the sheet. Anyone filtering structured logs on those would notice, and I should check whether such a filter exists. `DataType` stays as a property of the general warning, so that support staff keep the technical name.

The progress text "Preparing value converter." belongs to the same complaint. At that moment the code reads all members from the repository, so "Loading dictionary members." describes the step in words that relate to the data. Status and timing are untouched. Something comparing the old string is improbable, but it is worth a quick search.

I keep one message template per warning and pass the reason as an argument, rather than writing a separate log call for each case or building the whole message by interpolation. The layout stays fixed, the named properties stay usable, and braces in a cell cannot disturb the formatting. The level remains a warning, the enumeration branch still ends in null, and the condition that decides whether a member is accepted is left exactly as it is.

Tests should pin the four enumeration reasons separately, each with its address and quoted text, and assert that the result is null in every one. A cell with exactly one permitted member should still return that member and log no warning. For the general warning, a text cell in an integer column and one in a date column show that the expectation follows the type. One more case with a line break and more than 100 characters should confirm that the quoted value stays on one line and ends in three dots.

@@ -3,7 +3,8 @@
  * resolved by taking the first prefix:local token in the text. That token is looked up among all
  * repository members, keeping only those allowed for the column. The member lookup is built on the
  * first enumeration conversion and cached for the converter's lifetime. Conversion failures are
- * logged as warnings and returned as null, like empty cells.
+ * logged as warnings and returned as null, like empty cells. The warnings are read by the person
+ * who fills in the workbook, so they name the cell, quote its value and say what is wrong with it.
  */
 using VELMELIN.Commons;
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Domains.Members;
@@ -26,6 +27,14 @@
     /// Finds the first token of the form prefix:local, e.g. "ab_x:12 text" yields "ab_x:12".
     /// </summary>
     private static readonly Regex _xbrlRegex = new Regex(@"[\w\d_.]+:[\w\d_.]+", RegexOptions.Compiled);
+    /// <summary>
+    /// Finds line breaks together with the blanks around them.
+    /// </summary>
+    private static readonly Regex _lineBreakRegex = new Regex(@"\s*[\r\n]+\s*", RegexOptions.Compiled);
+    /// <summary>
+    /// Longer cell values are cut to this many characters in messages.
+    /// </summary>
+    private const int MaxDisplayedValueLength = 100;
     private readonly IMemberRepository _memberRepository;
     /// <summary>
     /// Null until the first enumeration conversion builds it.
@@ -44,7 +53,7 @@
 
     public ILookup<string, IMember> PrepareMembersDict()
     {
-      ProgressLogging.LogProgressIfEnabled(_logger, () => new Progress(Status.Processing, "Preparing value converter."));
+      ProgressLogging.LogProgressIfEnabled(_logger, () => new Progress(Status.Processing, "Loading dictionary members."));
 
       // A lookup, not a dictionary: several members may share one prefix:local key, so callers
       // must filter further.
@@ -86,12 +95,66 @@
         if (_logger.IsEnabled(LogLevel.Warning))
         {
           string cellAddress = cell.Address.ToStringRelative(true);
-          string cellValue = cell.Value.ToString() ?? string.Empty;
-          _logger.LogWarning(ex, "Value from cell {CellAddress} {CellValue} could not be converted to desired data type ({DataType}).", cellAddress, cellValue, ddsColumn.DataType.ToString().ToLower());
+          string cellValue = FormatValueForMessage(cell.Value.ToString() ?? string.Empty);
+          string reason = DescribeConversionProblem(ddsColumn);
+          _logger.LogWarning(ex, "Cell {CellAddress} could not be imported: {Reason} Cell value: \"{CellValue}\", column data type: {DataType}.", cellAddress, reason, cellValue, ddsColumn.DataType.ToString().ToLower());
         }
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Says in plain words what a cell of the given column should contain.
+    /// </summary>
+    private static string DescribeConversionProblem(IDdsColumn ddsColumn)
+    {
+      // The default covers types whose failure does not come from the cell's content, so it makes
+      // no claim about the expected value.
+      return ddsColumn.DataType switch
+      {
+        DataType.boolean => "expected TRUE or FALSE.",
+        DataType.date => "expected a date, for example 2024-12-31.",
+        DataType.integer => $"expected a whole number between {int.MinValue} and {int.MaxValue}.",
+        DataType.@decimal or DataType.monetary or DataType.percentage => "expected a number (very large numbers are not supported).",
+        _ => $"a value for a column of type {ddsColumn.DataType} could not be read."
+      };
+    }
+
+    /// <summary>
+    /// Says in plain words why a member code was refused.
+    /// </summary>
+    private static string DescribeEnumerationProblem(string memberCode, int knownCount, int allowedCount)
+    {
+      // An empty code also has no known members, so it must be checked first.
+      if (memberCode.Length == 0)
+      {
+        return "it contains no member code of the form prefix:name.";
+      }
+
+      if (knownCount == 0)
+      {
+        return $"there is no member with the code {memberCode}.";
+      }
+
+      if (allowedCount == 0)
+      {
+        return $"the member code {memberCode} exists but is not allowed in this column.";
+      }
+
+      return $"the member code {memberCode} is ambiguous, it matches {allowedCount} members allowed in this column.";
+    }
+
+    /// <summary>
+    /// Puts a cell value on one line and cuts it when it is too long for a message.
+    /// </summary>
+    private static string FormatValueForMessage(string value)
+    {
+      string singleLine = _lineBreakRegex.Replace(value, " ");
+
+      return singleLine.Length <= MaxDisplayedValueLength
+        ? singleLine
+        : singleLine.Substring(0, MaxDisplayedValueLength) + "...";
     }
 
     public object? ConvertEnumeration(IXLCell cell, IDdsColumn ddsColumn)
@@ -107,7 +170,8 @@
 
       // With no match the code is empty, which never equals a key, since every key contains a
       // colon.
-      string xbrlMemberCode = _xbrlRegex.Match(cell.GetString()).Value;
+      string cellText = cell.GetString();
+      string xbrlMemberCode = _xbrlRegex.Match(cellText).Value;
 
       if (_membersMapping == null)
       {
@@ -118,15 +182,17 @@
       IEnumerable<IMember> dbMembers = _membersMapping[xbrlMemberCode];
       IEnumerable<IMember> dbMembersFiltered = dbMembers.Where(x => possibleMemberCodes.Contains(x.MemberCode));
 
-      // Exactly one allowed member must remain; zero or several matches log a warning and return
-      // null.
+      // Exactly one allowed member must remain; otherwise null is returned and a warning says
+      // whether the code is missing, unknown, not allowed in the column or ambiguous.
       if (dbMembersFiltered.Count() == 1 && (importedMember = dbMembersFiltered.Single()) != null)
       {
         return importedMember;
       }
       else
       {
-        _logger.LogWarning("Incorrect enumeration value in cell {WorksheetName}!{CellAddress} - cannot be imported.", cell.Worksheet.Name, cell.Address.ToStringRelative());
+        string cellAddress = cell.Address.ToStringRelative(true);
+        string reason = DescribeEnumerationProblem(xbrlMemberCode, dbMembers.Count(), dbMembersFiltered.Count());
+        _logger.LogWarning("Cell {CellAddress} could not be imported: {Reason} Cell value: \"{CellValue}\".", cellAddress, reason, FormatValueForMessage(cellText));
         return null;
       }
     }
